Some deep links lead nowhere. When a link has the right shape but carries an id of zero, nothing happens: no page opens, and the top scene does not refresh as it does for an unknown link. An id too large for an integer is worse, because routing stops with an exception. Such a link should open the broader page it still identifies, so a bad story id leads to its title and a bad layout id to its home tab. If nothing in it is usable, treat it like an unknown link. Valid links must behave as today.

The routing at the end of StartTask is one if/else chain over four URI patterns, and the last else refreshes the top image. Choosing a branch depends only on the shape of the link. The ids are read afterwards, inside the chosen branch, and checked with conditions such as titleId > 0 && gstoryId > 0. When that check fails, the branch simply ends. The chain is already committed by then, so neither a later pattern nor the refresh gets a turn. The link is consumed without any visible effect.

The second half of the problem sits in patternToInt. It takes the matched text, strips the prefix and hands the digits to System.Convert.ToInt32. The regular expression accepts any number of digits, so a value above the int range passes the match and then throws OverflowException during conversion. That happens before the > 0 checks that are plainly meant to reject bad ids, and the exception ends the coroutine at that point.

Take a link ending in ://title/12/gstory/0. Under the present lines the story branch is chosen, titleId is 12, gstoryId is 0, the condition is false and StartTask finishes with nothing loaded. With ://title/12/gstory/99999999999 the same branch is chosen, but the second patternToInt call throws. In both cases the link names title 12 perfectly well, and the very next branch knows how to open it.

I want a failed id check to mean that this pattern does not apply, so that the next one is tried. The patterns already run from specific to general: story before title, and see-more layout before home tab. Turning the chain into separate if blocks, each leaving with yield break once it has started its scene load, gives that behaviour with little disturbance. With the first example, the story block falls through, the title block reads 12, stores it in TITLE_SCENE_TITLE_ID and loads TitleScene. The oversized id ends the same way once patternToInt returns 0 for it.

This relies on URI_PATTERN_TITLE_TOP and URI_PATTERN_HOME matching the front part of a longer link. They probably do, since the chain tests the longer forms first, which would be pointless if the shorter ones were strict; it is worth confirming against the constants. If it holds, a link like ://home/3/layout/0 reaches the home block, reads 3 and goes to moveHomeTab, just as ://home/3 does.

An alternative is a routed flag set in every branch, with the refresh run when it stays false. That would cure the silent case but would send ://title/12/gstory/0 to the refresh, throwing away a title id that is good. Moving the id checks into the else-if conditions would also work, but each condition would have to parse ids that the body then parses again. Leaving early keeps the parsing where it is and makes the final section naturally the place for links that nothing could route.

For the conversion, int.TryParse fits better than catching an exception around Convert. The digits come straight from [0-9]+, so for any value that fits, the two give the same number, leading zeros included. Returning 0 on failure reuses the rejection the callers already perform, so no branch needs a new condition. Since the callers test for a positive id, 0 cannot be confused with a real target.

Session data needs some care, because falling through must not leave half a story behind. The story branch writes its keys, including STORY_DETAIL_POPUP_FLAG and GSTORY_ID, only after both ids pass, and the see-more branch writes HOME_SEEMORE_LAYOUT_ID under the same kind of guard. A rejected pattern therefore stores nothing, and the broader block starts from the state it would have had anyway. The yield break does not cancel the scene load either, because that runs in its own coroutine through StartCoroutine.

Links with no usable id at all, such as ://title/0, now pass every block and arrive at the refresh. The guard there stays: the image is refreshed only when the active scene is TopScene and an object called Controller is found. TopSceneController itself calls MoveScene with a path, so this is a realistic route to that code. In any other scene such a link still has no effect, which matches what an unknown link does. The header comment says that only a link matching no pattern refreshes the image, so that sentence has to change too.

Tests should pin down the fallbacks: story id 0 and an oversized story id both open title 12 without the popup flag or story id being written, and layout id 0 opens home tab 3 without a layout id. They should also check that ://title/0 and an oversized title id refresh the image in the top scene. A valid link of each of the four shapes should still write the same keys and start exactly one scene load, which guards against a missing yield break letting a story link continue into the title block.

@@ -1,8 +1,9 @@
 /*
  * Records an incoming deep link in session data and, unless the top scene is active, routes it at
  * once. Routing waits in turn for the first-launch tutorial check, the update check and a tutorial
- * item request. It then tests the link against four URI patterns, pulls numeric ids out of it,
- * writes them to session data and loads the target scene. A link matching no pattern only
+ * item request. It then tests the link against four URI patterns, from specific to general, pulls
+ * numeric ids out of it, writes them to session data and loads the target scene. A pattern whose
+ * ids are zero or too large gives way to the next one. A link that no pattern can route only
  * refreshes the top image when the top scene is showing.
  */
 using UnityEngine;
@@ -73,50 +74,69 @@
 		if (System.Text.RegularExpressions.Regex.IsMatch (link, URI_PATTERN_STORY_DETAIL_POPUP)) { // ストーリー一覧を表示中にストーリーの詳細へ遷移さえる処理を追加
 			int titleId = patternToInt(link, PATTERN_TITLE);
 			int gstoryId = patternToInt(link, PATTERN_GSTORY);
+			// IDが不正な場合は何も保存せず、次のパターンで判定する
 			if (titleId > 0 && gstoryId > 0) {
 				SessionData.Set(SessionDataKey.TITLE_ID, titleId);
 				SessionData.Set(SessionDataKey.TITLE_SCENE_TITLE_ID, titleId);
 				SessionData.Set<int>(SessionDataKey.STORY_DETAIL_POPUP_FLAG, 1);
 				SessionData.Set(SessionDataKey.GSTORY_ID, gstoryId);
 				StartCoroutine(CommonSceneManager.LoadScene(SceneName.TitleScene));
-			}
-		} else if (System.Text.RegularExpressions.Regex.IsMatch (link, URI_PATTERN_TITLE_TOP)) { // 作品 一覧表示処理を追加
+				yield break;
+			}
+		}
+
+		if (System.Text.RegularExpressions.Regex.IsMatch (link, URI_PATTERN_TITLE_TOP)) { // 作品 一覧表示処理を追加
 			int titleId = patternToInt(link, PATTERN_TITLE);
 			if (titleId > 0) {
 				SessionData.Set(SessionDataKey.TITLE_SCENE_TITLE_ID, titleId);
 				StartCoroutine(CommonSceneManager.LoadScene(SceneName.TitleScene));
-			}
-		} else if (System.Text.RegularExpressions.Regex.IsMatch (link, URI_PATTERN_HOME_SEEMORE)) { // ホーム-セクション-セクション管理画面
+				yield break;
+			}
+		}
+
+		if (System.Text.RegularExpressions.Regex.IsMatch (link, URI_PATTERN_HOME_SEEMORE)) { // ホーム-セクション-セクション管理画面
 			int homeId = patternToInt(link, PATTERN_HOME);
 			int layoutId = patternToInt(link, PATTERN_LAYOUT);
 			if (homeId > 0 && layoutId > 0) {
 				SessionData.Set(SessionDataKey.HOME_SEEMORE_LAYOUT_ID, layoutId);
 				moveHomeTab(homeId);
-			}
-		} else if (System.Text.RegularExpressions.Regex.IsMatch (link, URI_PATTERN_HOME)) { // ホーム-タブ
+				yield break;
+			}
+		}
+
+		if (System.Text.RegularExpressions.Regex.IsMatch (link, URI_PATTERN_HOME)) { // ホーム-タブ
 			int homeId = patternToInt(link, PATTERN_HOME);
 			if (homeId > 0) {
 				moveHomeTab(homeId);
-			}
-		} else {
-			// TOPの場合最新に更新(タイムアウトもリトライがかかる)
-			if (SceneManager.GetActiveScene ().name == SceneName.TopScene.ToString()) {
-				// The top scene's controller is found by object name; without an object named
-				// Controller the refresh is skipped.
-				var objController = GameObject.Find ("Controller");
-				if (objController != null) {
-					objController.GetComponent<TopSceneController> ().SetTopImage ();
-				}
-			}
-		}
-	}
-
-
-
+				yield break;
+			}
+		}
+
+		// どのパターンでも遷移できず、TOPの場合最新に更新(タイムアウトもリトライがかかる)
+		if (SceneManager.GetActiveScene ().name == SceneName.TopScene.ToString()) {
+			// The top scene's controller is found by object name; without an object named
+			// Controller the refresh is skipped.
+			var objController = GameObject.Find ("Controller");
+			if (objController != null) {
+				objController.GetComponent<TopSceneController> ().SetTopImage ();
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Gives 0 when the digits do not fit in an int, so callers that test for a positive id reject
+	/// an oversized id the same way as a zero one.
+	/// </summary>
 	int patternToInt(string target, string pattern) {
 		Match match = Regex.Match (target, pattern + "/[0-9]+");
 		string tmpWord = match.Value.Replace(pattern + "/", string.Empty);
-		return System.Convert.ToInt32(tmpWord);
+		int id;
+		if (!int.TryParse(tmpWord, out id)) {
+			return 0;
+		}
+		return id;
 	}
 
 
